The rotation of a note cannot be tested or changed reliably with the ordinary flag operations. A note turned 270 degrees also answers yes when asked whether it is turned 90 or 180, every note answers yes to "no rotation", and combining a new rotation with an old one can produce a third. Callers need a dependable way to get the angle in degrees, test for one exact rotation, tell whether a note lies on its side, and replace the rotation without disturbing other display flags. A value that is not a rotation should be refused. Existing numeric values must stay as they are.

NoteDisplayFlags is marked [Flags], but its lowest two bits are not flags. They hold a small number: 1 for 90 degrees, 2 for 180 and 3 for 270. The summary says so, and the comment on Rotate270 warns that HasFlag(Rotate90) is also true for 270. That leaves every caller to remember a mask, while the attribute on the type invites the very call that goes wrong.

The cause is how HasFlag works: it asks whether all bits of its argument are present. Rotate270 is 0x0003, which contains both 0x0001 and 0x0002, so a 270 degree note passes the test for 90 and for 180. DF_ROTATE_0 is zero, and every value contains zero, so HasFlag(DF_ROTATE_0) is true whatever the rotation is. The present comment mentions only the first of these, and nothing beside DF_ROTATE_0 warns about the last.

Writing has the same trouble. Take a note with PixelRelative set and turned 90 degrees: 0x40000000 with 0x0001 gives 0x40000001. Turning it to 180 by combining it with Rotate180 gives 0x40000003, which reads as 270. The old two bits have to be cleared first. The existing advice covers only comparison, so someone who follows it faithfully can still store the wrong angle.

The tempting fix is to renumber the rotations so that each has its own bit. I rule that out. These values are probably saved with notes, and I know that other code converts members of this enum to Int64 and tests AlwaysPrint with HasFlag. The numbers therefore have to stand. Dropping [Flags] would not help either, because HasFlag and bitwise OR work on any enum; it would only change how combined values print.

So I leave the enum's values alone and put the correct operations next to it as extension methods, in a static class called NoteRotationExtensions. GetRotationDegrees masks the two bits and multiplies by 90. IsRotatedBy compares the masked bits with the wanted rotation for equality. ReplaceRotation clears the two bits and then puts in the new ones. Extension methods read like HasFlag at the call site, which makes the right call as easy to write as the wrong one.

With the earlier example the difference is plain. For 0x40000003, HasFlag(Rotate90) is true today, while IsRotatedBy(Rotate90) masks to 3, compares it with 1 and returns false; IsRotatedBy(Rotate270) returns true and GetRotationDegrees returns 270. For 0x40000001, ReplaceRotation with Rotate180 clears the low bits to 0x40000000 and yields 0x40000002, which is 180 degrees with PixelRelative still set.

The Horizontal alias needs separate care. Its comment describes a note on its side, with width and height swapped, and calls that the 90 degree rotation. A 270 degree note has its sides swapped as well, so an exact comparison with Horizontal misses it. Here the shared bit is useful: 1 and 3 both have the lowest bit set, while 0 and 2 do not. IsTurnedOnSide tests just that bit. I keep Horizontal equal to Rotate90, since changing the alias could alter what its users get, and I correct its comment to say that it stands for 90 degrees only.

IsRotatedBy and ReplaceRotation take an argument of the whole enum type, so a caller could hand them PixelRelative by mistake. Masking that argument quietly would turn it into zero, and ReplaceRotation would then reset the note to no rotation. Putting it in unmasked would set an unrelated flag. Neither is acceptable, so both methods go through one check that throws ArgumentOutOfRangeException when any bit outside RotationMask is present. All four real rotations pass, DF_ROTATE_0 included, and so does the Horizontal alias.

The comments have to keep up. The enum summary should point to the new methods, the Rotate270 remark should mention 180 as well as 90 and explain why OR is unsafe, and DF_ROTATE_0 should say that HasFlag is no test for it. Plain HasFlag remains right for the single-bit members, so callers testing those need no change. Code that already tests rotation by hand keeps its current behaviour until it adopts the methods; whether there are places that use HasFlag on a rotation still has to be checked.

A test should run all four rotations against each other through IsRotatedBy and expect exactly one match per value, with and without PixelRelative set. It should expect 0, 90, 180 and 270 from GetRotationDegrees, and true from IsTurnedOnSide only for 90 and 270. For ReplaceRotation it should go from every rotation to every other, including back to DF_ROTATE_0, and confirm that PixelRelative survives. Last, passing PixelRelative as the rotation should throw from both methods that accept one.

@@ -135,17 +135,18 @@
 
     /// <summary>
     /// The lowest two bits hold a rotation value, not separate flags: 1, 2 and 3 are 90, 180 and
-    /// 270 degrees.
+    /// 270 degrees. Read and change them with <see cref="NoteRotationExtensions"/>.
     /// </summary>
     [Flags]
     public enum NoteDisplayFlags : long
     {
-        DF_ROTATE_0             = 0x0000,   // no rotation
+        DF_ROTATE_0             = 0x0000,   // no rotation; zero, so HasFlag is true for every value
         Rotate90                = 0x0001,
         Rotate180               = 0x0002,
         /// <summary>
-        /// Rotate270 equals RotationMask, so testing HasFlag(Rotate90) is true for 270 as well;
-        /// compare flags &amp; RotationMask with the wanted value instead.
+        /// Rotate270 equals RotationMask, so HasFlag(Rotate90) and HasFlag(Rotate180) are true for
+        /// 270 as well, and 90 combined with 180 by bitwise OR becomes 270. Use IsRotatedBy to
+        /// test a rotation and ReplaceRotation to change it.
         /// </summary>
         Rotate270               = 0x0003,   // ROTATION mask
         RotationMask            = 0x0003,   // new redundant name
@@ -185,7 +186,8 @@
         PixelAbsolute = PositionAbsolute,
         PixelRelative = 0x40000000,
         // The mobile notes module's names for the same marks, and for a note turned on its side
-        // (its width and height swapped), which is the 90 degree rotation.
+        // (its width and height swapped). Horizontal is the 90 degree value only; a note turned 270
+        // degrees is on its side too, so use IsTurnedOnSide rather than comparing with Horizontal.
         Shape = PixelAbsolute,
         Ellipse = PixelRelative,
         Horizontal = Rotate90,
@@ -390,4 +392,54 @@
         MoveAll = Move,
         NotifyGroupMembers = 0x800000,
     }
+
+    /// <summary>
+    /// Reads and changes the rotation held in the lowest two bits of <see cref="NoteDisplayFlags"/>,
+    /// which HasFlag and bitwise OR wrongly treat as separate flags.
+    /// </summary>
+    public static class NoteRotationExtensions
+    {
+        /// <summary>
+        /// The rotation in degrees: 0, 90, 180 or 270.
+        /// </summary>
+        public static int GetRotationDegrees(this NoteDisplayFlags flags)
+        {
+            return (int)(flags & NoteDisplayFlags.RotationMask) * 90;
+        }
+
+        /// <summary>
+        /// True only if the flags hold exactly the given rotation; other flags are ignored.
+        /// </summary>
+        public static bool IsRotatedBy(this NoteDisplayFlags flags, NoteDisplayFlags rotation)
+        {
+            CheckRotation(rotation);
+            return (flags & NoteDisplayFlags.RotationMask) == rotation;
+        }
+
+        /// <summary>
+        /// True for 90 and 270 degrees, the two rotations that swap width and height.
+        /// </summary>
+        public static bool IsTurnedOnSide(this NoteDisplayFlags flags)
+        {
+            // 1 and 3 share the lowest bit; 0 and 2 do not have it.
+            return (flags & NoteDisplayFlags.Rotate90) != 0;
+        }
+
+        /// <summary>
+        /// The same flags with the given rotation in place of the one they hold.
+        /// </summary>
+        public static NoteDisplayFlags ReplaceRotation(this NoteDisplayFlags flags, NoteDisplayFlags rotation)
+        {
+            CheckRotation(rotation);
+            return (flags & ~NoteDisplayFlags.RotationMask) | rotation;
+        }
+
+        private static void CheckRotation(NoteDisplayFlags rotation)
+        {
+            if ((rotation & ~NoteDisplayFlags.RotationMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("rotation", rotation, "The value is not a rotation.");
+            }
+        }
+    }
 }
